When a query value cannot be evaluated, or a value that must be an integer is something else, the InvalidQueryException carries only a fixed text. Keep that text at the start of the message, followed by the offending expression and the underlying cause or the value obtained, so callers can find the faulty part of a query.

Two failures lose their details here. In the evaluator, a parameter-free subtree is compiled and run with DynamicInvoke, and the bare catch replaces whatever went wrong with Strings.ExpressionNotSupportedToObtainAValue. The caller learns neither which subtree failed nor that its own code threw. IntegerValue has the same gap: it throws the error text it was handed, although at that point it holds both the node and the constant it rejected.

I put the details into the message, after the existing text. Attaching the caught exception as an inner exception would be neater, but these lines only ever build InvalidQueryException from a string, and whether it has another constructor still has to be checked. DynamicInvoke wraps anything the expression throws in a TargetInvocationException, whose own message is useless, so I take GetBaseException, which also returns the exception itself when nothing is wrapped, as with a failure in Compile. The fixed texts go in as format arguments, so any braces in them are harmless.

Take a filter part 100 / pages with a captured pages of 0. Today the message is just the fixed text; afterwards it goes on with the division as the expression and "cause: DivideByZeroException" plus that exception's message. For an operand that evaluates to the long 10, IntegerValue now gives only its error text; afterwards it ends in "obtained: Int64 10". A null constant value reads "null", and an operand that does not reduce to a constant reads "no constant value".

The exception type and the conditions that raise it stay as they are, and WebQbservable simply returns what Parse gives, so valid queries are unaffected. Code that compares the whole message would notice, so that is worth checking for. Printing the expression calls ToString on captured objects, so an override that throws would surface instead; I accept that as very unlikely. Tests should pin that the message starts with the old text and contains the real cause's type name rather than TargetInvocationException, and cover the long, null and non-constant cases.

@@ -210,7 +210,14 @@
             // The value must be a boxed int; a long or any other type is rejected.
             if (constant == null || !(constant.Value is int))
             {
-                throw new InvalidQueryException(error);
+                // The message also tells what the operand gave instead of an int.
+                var obtained = "no constant value";
+                if (constant != null)
+                {
+                    obtained = constant.Value == null ? "null" : constant.Value.GetType().Name + " " + constant.Value;
+                }
+
+                throw new InvalidQueryException(string.Format("{0} (expression: {1}; obtained: {2})", error, node, obtained));
             }
 
             return (int)constant.Value;
@@ -245,9 +252,17 @@
                     // InvalidQueryException.
                     return Expression.Constant(Expression.Lambda(node).Compile().DynamicInvoke(), node.Type);
                 }
-                catch (Exception)
-                {
-                    throw new InvalidQueryException(Strings.ExpressionNotSupportedToObtainAValue);
+                catch (Exception exception)
+                {
+                    // DynamicInvoke wraps what the expression threw, so the base exception is the
+                    // one that names the real cause.
+                    var cause = exception.GetBaseException();
+                    throw new InvalidQueryException(string.Format(
+                        "{0} (expression: {1}; cause: {2}: {3})",
+                        Strings.ExpressionNotSupportedToObtainAValue,
+                        node,
+                        cause.GetType().Name,
+                        cause.Message));
                 }
             }
         }
